The local mods code is harder to follow than its small job warrants. While the list of mods is rebuilt, reading a preview image sits as a deeply nested error-handling block in the middle of filling in each item, so the outline of an item is easy to lose. On the upload side, the completion result goes through a one-line handler that only repackages its arguments, and the Steam types are spelled out in full at every use. Simplify these parts so that each step reads plainly. Mod entries, log text, callbacks and public signatures must stay as they are.

The loop that builds the local mod list does two jobs at different levels of detail. Most of it is flat assignment: local directory, title, path, id. Then comes a try block holding a null check, a texture allocation, a file read and an assignment, followed by a catch that logs. That is the part which makes the loop body hard to scan, because the last thing that happens to an item, being added to m_mods, sits below all of it.

The preview code needs very little from its surroundings: the directory, to ask WorkshopUtils.GetThumbPath for a file, and the title, for the log message. It produces one value, a texture or nothing. That is a natural method boundary, so I move it to a private LoadPreview that takes dir and title and returns a Texture2D or null. The loop is left with a single assignment to item.Preview, and the early return for a missing thumbnail path removes one level of nesting.

I consider turning the entire loop body into a method that returns a finished item. It would work, but it reindents every assignment in the loop for little extra clarity, since those assignments are already flat. Passing the item by reference into the preview helper is another possibility, but a method that returns a texture says more about what it does than one that reaches into an item.

The try block has to move as a whole, and its scope matters. GetThumbPath is inside it today, so an exception from looking up the path is treated the same as one from reading the file: the message is logged and the item is still added. If the helper guarded only the read, a failing lookup would escape into the loop and end the rebuild early. LoadPreview therefore keeps the lookup, the allocation and the read under the same catch, and the catch returns null after logging.

One subtle difference is that the present code leaves item.Preview untouched when there is no image, whereas the new line always assigns it, with null in that case. The item starts from WorkshopItem.Empty, which presumably has no preview, so the result is the same. A default item carrying a shared texture would make little sense, but that is the one assumption worth checking against the definition of Empty.

Take a folder named Rover with a readable thumbnail. Today a DirectoryInfo is created and its Name is read twice, giving LocalDir "/Rover" and an initial title of "Rover", and the decoded texture lands in item.Preview. With the new lines, dirName is "Rover", both fields get the same values, and LoadPreview returns the decoded texture. If the thumbnail exists but cannot be opened, and the title is still "Rover", both forms log "Error loading local mod preview file: Rover" and add the item without a preview. The leading slash in LocalDir must survive, because the mod resolver and the mod manager append that value directly to LocalMods.RootDir.

The title passed to the helper has to be item.Title and not dirName. By the time the preview is read, the title may already have been replaced from the manifest, as the tag assignment just above belongs to that step, and the log message uses whatever title the item has then. Passing the folder name would look equivalent for a simple mod and quietly change the message for one with its own title.

On the upload side, the dispatch delegate is a lambda that calls OnUploadFinished with four arguments, and that method does nothing but put three of them in an UpdateInfo and invoke the fourth. The lambda already captures upload and finishedCallback, so it can build the UpdateInfo itself. For a completion with ioFail set to true, the caller gets an UpdateInfo whose IOFail is true, whose Result is the param Steam delivered and whose Upload is the original request, both before and after. I keep the explicit APIDispatchDelegate construction instead of passing a bare lambda, so the type of the third argument to WorkshopUpload.Upload stays fixed whatever overloads it has.

The Steam types carry a namespace prefix in the Upload signature, in the delegate construction, in the handler and in the UpdateInfo field. The delegate line suffers most, since it names the prefix twice before reaching anything of interest. One using directive for Steamworks lets all of these shrink to the type names. The types are the same ones, so the signature and the struct keep their meaning for callers: the mod manager UI passes null for the item update callback and the drillship uploader does too, and both still bind. The names I shorten are specific enough that a clash with the other imported namespaces is unlikely, and the compiler would reject one outright.

I also notice that the texture is allocated before the file is read, so a failed read leaves a small texture that no item refers to. That is how it works now, and LoadPreview keeps the same order. Changing it is a question of resource handling, separate from making the code easier to read, so I leave it alone here.

A useful test would create one folder with a valid thumbnail, one with none and one whose thumbnail cannot be read, refresh, and check that all three appear, that LocalDir is the slash plus the folder name, and that only the first has a preview. For uploads, the valuable check is that Result, IOFail and Upload each reach the finished callback in the right field. That probably needs a stand-in for the Steam call, so a careful read of the lambda is the practical safeguard until one exists.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Steamworks;
 using UnityEngine;
 
 public static class LocalMods
@@ -33,10 +34,10 @@
 		{
 			foreach (string dir in Directory.GetDirectories(RootDir))
 			{
-				var dirInfo = new DirectoryInfo(dir);
+				string dirName = new DirectoryInfo(dir).Name;
 				var item = WorkshopItem.Empty;
-				item.LocalDir = "/" + dirInfo.Name;
-				item.Title = dirInfo.Name;
+				item.LocalDir = "/" + dirName;
+				item.Title = dirName;
 				item.Path = dir;
 				item.Id = WorkshopUtils.ReadInfoFile(dir, out var modifiedTime);
 				// When ReadInfoFile returns a positive ID, the version is the info file's modified
@@ -52,22 +53,7 @@
 					item.Tags = ModUtils.CreateTags("Mod", manifest.MultiplayerMode, manifest.Tags);
 				}
 
-				try
-				{
-					var preview = WorkshopUtils.GetThumbPath(dir);
-					if (preview != null)
-					{
-						// The 4x4 size is replaced when LoadImage decodes the file. A read or
-						// decode failure is logged, and the item is still added without a preview.
-						var previewTex = new Texture2D(4, 4);
-						previewTex.LoadImage(File.ReadAllBytes(preview));
-						item.Preview = previewTex;
-					}
-				}
-				catch
-				{
-					Debug.Log("Error loading local mod preview file: " + item.Title);
-				}
+				item.Preview = LoadPreview(dir, item.Title);
 
 				m_mods.Add(item);
 			}
@@ -75,27 +61,44 @@
 	}
 
 
-	public static void Upload(WorkshopItemUpload upload, Action<Steamworks.UGCUpdateHandle_t, Steamworks.PublishedFileId_t> itemUpdateCallback,
+	public static void Upload(WorkshopItemUpload upload, Action<UGCUpdateHandle_t, PublishedFileId_t> itemUpdateCallback,
 		Action<UpdateInfo> finishedCallback)
 	{
 		// If the content folder is missing, the method returns without calling either callback.
 		if (!Directory.Exists(upload.ContentPath))
 			return;
 
-		var dispatchCallback = new Steamworks.CallResult<Steamworks.SubmitItemUpdateResult_t>.APIDispatchDelegate((param, ioFail) =>
-			OnUploadFinished(upload, finishedCallback, param, ioFail));
+		var dispatchCallback = new CallResult<SubmitItemUpdateResult_t>.APIDispatchDelegate((param, ioFail) =>
+			finishedCallback.Invoke(new UpdateInfo { Result = param, IOFail = ioFail, Upload = upload }));
 		WorkshopUpload.Upload(upload, itemUpdateCallback, dispatchCallback);
 	}
 
-	private static void OnUploadFinished(WorkshopItemUpload upload, Action<UpdateInfo> finishedCallback, Steamworks.SubmitItemUpdateResult_t param, bool ioFail)
+	// Returns null when the mod has no preview file. An exception while finding or loading the file
+	// is logged and also gives null, so the item is still added without a preview.
+	private static Texture2D LoadPreview(string dir, string title)
 	{
-		finishedCallback.Invoke(new UpdateInfo { Result = param, IOFail = ioFail, Upload = upload });
+		try
+		{
+			var previewPath = WorkshopUtils.GetThumbPath(dir);
+			if (previewPath == null)
+				return null;
+
+			// The 4x4 size is replaced when LoadImage decodes the file.
+			var previewTex = new Texture2D(4, 4);
+			previewTex.LoadImage(File.ReadAllBytes(previewPath));
+			return previewTex;
+		}
+		catch
+		{
+			Debug.Log("Error loading local mod preview file: " + title);
+			return null;
+		}
 	}
 
 
 	public struct UpdateInfo
 	{
-		public Steamworks.SubmitItemUpdateResult_t Result;
+		public SubmitItemUpdateResult_t Result;
 		public WorkshopItemUpload Upload;
 		public bool IOFail;
 	}
